The animation assumes every row of a sprite sheet has the same number of frames: it always steps through all the columns before wrapping. Many sheets have rows of different lengths, such as a four-frame walk beside a two-frame idle. For those sheets the short rows play blank cells at the end of each cycle. Switching from a long row to a short one can also land on an empty cell. It should be possible to say how many frames each row really uses, so that playback and row switches stay within those frames. Existing sheets built without this information must behave exactly as they do now.

Today the constructor cuts the texture into a rows-by-columns grid of equal rectangles. UpdateFrame takes the row to show on every call, adds the elapsed time, and once frameLength has built up it moves currentColumn on by one, then wraps with `currentColumn %= columns`. The only length the class knows is `columns`, so every row is treated as if it fills the full width of the sheet.

That fails for a sheet laid out with rows of unequal length. Say the sheet is 64 by 64 with 4 columns and 2 rows, the frames are 16 pixels wide, row 0 is a four-frame walk and row 1 has only two drawn frames. At 4 frames per second frameLength is 0.25. Playing row 1 from column 1, an update of 0.25 moves to column 2, so Rectangle.X becomes 32, which is an empty cell. The row shows two blank frames in every cycle of four.

The row switch has a second problem. currentColumn carries over from one row to the next, because UpdateFrame only overwrites currentRow. Suppose row 0 has reached column 3 and the next call passes row 1 with a small elapsed time. Rectangle then gives X = 48 on row 1 until the next advance, which again is an empty cell. The walk states pass rows 0 and 1 on every frame, so this happens whenever the player turns around.

I want the caller to be able to say, per row, how many columns that row really uses, counted from column 0. The natural shape is an optional array with one entry per row, passed to a second constructor. The existing four-argument constructor chains to it with null, and null means every row uses all of `columns`. Sprite builds its Animation with the four-argument form, so nothing there changes. The new overload's parameter is named framesInRow, and I store a copy in a field of the same name. Copying means a caller who reuses or changes the array afterwards cannot change the animation under it.

I considered other ways and rejected them. Inferring row lengths from transparent pixels would need texture data reads, which is heavy and fragile. Rebuilding the rectangles array as a jagged array would be more invasive, and it would not help: the grid itself is right, and only the wrap point differs per row. So the rectangles stay as they are, and only the modulus in UpdateFrame and a clamp on row change use the per-row length.

For the clamp, after UpdateFrame stores the new row I check whether currentColumn is at or beyond framesInRow for that row. If it is, I reset it to 0 before adding time. With the same sheet and row lengths {4, 2}, moving from row 0 at column 3 to row 1 with 0.1 seconds gives column 0 and X = 0, instead of X = 48. If the accumulated time has reached frameLength on that same call, the normal advance follows and the column becomes 1, which is still a real frame. The wrap then uses `currentColumn %= framesInRow[currentRow]`. In the first example, row 1 at column 1 plus 0.25 now gives column 0 instead of 2. The remainder handling, `totalElapsedTime %= frameLength`, stays the same, as does the rule of at most one column per call.

For validation, the array, when present, must have exactly `rows` entries, and each entry must lie between 1 and `columns`. A zero would make the modulus divide by zero. A value above `columns` would index past the rectangles array. So I throw ArgumentException for a wrong length and ArgumentOutOfRangeException for a bad entry. This needs `using System;`, which the file does not have yet. The checks run at the top of the new constructor, before the grid is built. I do not add a check that the row passed to UpdateFrame is in range, because the class does not check that today and the task does not ask for it.

When the array is null, every entry is `columns`. The clamp then never fires, because currentColumn is always below `columns` after the modulus. The wrap is the same arithmetic as before, so existing callers and the existing tests behave identically. A four-by-two sheet at 4 frames per second still advances and wraps exactly as it does now. I also add a read-only property FramesInCurrentRow. It lets a state class check whether a row has finished a cycle without having to keep its own copy of the lengths, and it costs nothing for callers who ignore it.

The comments need to follow the change. The header says the class steps through one row's columns, which becomes "one row's frames". The UpdateFrame summary says it wraps after the last column, which now means the last frame of the row, plus a sentence on the reset when switching to a shorter row.

Tests should pin down several things. Null lengths keep the old wrap. A short row wraps at its own length: with {4, 2}, two advances on row 1 bring X back to 0. Switching from column 3 on row 0 to row 1 with a small elapsed time gives X = 0. A length array of the wrong size, a zero entry or an entry above `columns` all throw. Changing the caller's array after construction does not alter playback.

@@ -1,8 +1,9 @@
 /*
  * Slices a sprite sheet into an equal grid of source rectangles and steps through one row's
- * columns over time. Callers choose the row on each UpdateFrame call and read Rectangle for the
- * frame to draw.
+ * frames over time. Rows may use fewer frames than the sheet has columns. Callers choose the row
+ * on each UpdateFrame call and read Rectangle for the frame to draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,7 @@
         private Rectangle[,] rectangles;
         private int columns;
         private int rows;
+        private int[] framesInRow;
         private int currentColumn;
         private int currentRow;
         private int frameWidth;
@@ -21,7 +23,31 @@
         private float totalElapsedTime;
 
         public Animation(Texture2D imageSprite, int columns, int rows, int framesPerSecond)
+            : this(imageSprite, columns, rows, framesPerSecond, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the same grid, but lets each row stop short of the full column count. Entry i of
+        /// framesInRow is how many columns row i really uses, counting from column 0. Null means
+        /// every row uses all the columns.
+        /// </summary>
+        public Animation(Texture2D imageSprite, int columns, int rows, int framesPerSecond, int[] framesInRow)
+        {
+            if (framesInRow != null && framesInRow.Length != rows)
+            {
+                throw new ArgumentException("framesInRow needs one entry per row.", "framesInRow");
+            }
+            this.framesInRow = new int[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                int frames = framesInRow == null ? columns : framesInRow[i];
+                if (frames < 1 || frames > columns)
+                {
+                    throw new ArgumentOutOfRangeException("framesInRow", "Each row needs between 1 and columns frames.");
+                }
+                this.framesInRow[i] = frames;
+            }
             this.columns = columns;
             this.rows = rows;
             currentColumn = 0;
@@ -67,6 +93,14 @@
             }
         }
 
+        public int FramesInCurrentRow
+        {
+            get
+            {
+                return framesInRow[currentRow];
+            }
+        }
+
         public float FramesPerSecond
         {
             set
@@ -77,17 +111,23 @@
 
         /// <summary>
         /// Advances at most one column per call, however much time has built up, and wraps to
-        /// column 0 after the last column while keeping the remainder. At 10 frames per second
+        /// column 0 after the row's last frame while keeping the remainder. At 10 frames per second
         /// frameLength is 0.1, so an accumulated 0.25 moves one column and leaves 0.05.
+        /// Switching to a row shorter than the current column starts that row at column 0.
         /// </summary>
         public void UpdateFrame(float elapsedTime, int currentRow)
         {
             this.currentRow = currentRow;
+            // A shorter row may not reach the column the previous row stopped on.
+            if (currentColumn >= framesInRow[currentRow])
+            {
+                currentColumn = 0;
+            }
             totalElapsedTime += elapsedTime;
             if (totalElapsedTime >= frameLength)
             {
                 currentColumn++;
-                currentColumn %= columns;
+                currentColumn %= framesInRow[currentRow];
                 totalElapsedTime %= frameLength;
             }
         }
